Every order begins listening for workflow updates when it is created and can never stop, and each load leaves a hidden extra listener behind. Owners need a way to retire an order they no longer use, and loading should leave only the loaded order listening.

The constructor adds UpdateRollWorkflowCounters to EvtWebNetCountersSupportChangedFromClient on the shared CommunicationInstance, and the class offers no counterpart. An owner that replaces its order therefore has no way to retire the old one: the shared instance keeps it reachable and keeps calling it. Load makes this worse, because the Order it deserializes into readMe goes through the same constructor and is of no use once SetValues has run. SetValues probably hands the same roll counter objects over, in which case one workflow update reaches a loaded roll through both orders.

I want a public StopWorkflowUpdates that removes exactly the handler the constructor adds, and I want Load to call it on readMe. Moving the subscription out of the constructor would also avoid the temporary listener, but then every existing caller that just creates an Order would silently stop getting updates. An explicit call leaves those callers alone. I prefer it to a full disposal contract, since the order still holds valid counters afterwards and only the listening ends.

Take one order that loads two jobs. At present that leaves three subscriptions: its own and one for each temporary instance. With the new lines it leaves one. An owner that creates an order and then calls StopWorkflowUpdates goes from one subscription to none, and a second call does nothing, because removing an absent handler is harmless.

In Load the release comes before SetValues, so there is no moment after the hand-over when both orders listen. I use a conditional call there so that, should the deserializer ever return null, SetValues still receives it just as it does today. The constructor comment says that nothing unsubscribes, so it has to change too. A test should raise one workflow update after a load and check that it arrives once, then stop the order and check that a further update leaves its rolls untouched.

@@ -66,13 +66,21 @@
     /// </summary>
     public Order()
     {
-      // The constructor subscribes to a shared instance and nothing shown unsubscribes, so each
-      // Order built, including the temporary one made by Load, stays reachable from it and keeps
-      // receiving workflow updates.
+      // The constructor subscribes to a shared instance, so each Order built stays reachable from
+      // it and keeps receiving workflow updates until StopWorkflowUpdates is called.
       WebNetCountersSupport.CommunicationInstance.EvtWebNetCountersSupportChangedFromClient += UpdateRollWorkflowCounters;
       // OrderOverview reads index 0, so this collection must never be empty while the overview is
       // in use.
       OrderCounters.Add(new OrderNetCounter());
+    }
+
+    /// <summary>
+    /// Stops this instance from receiving workflow updates, so the shared communication instance
+    /// no longer keeps it reachable. The counters collected so far are kept.
+    /// </summary>
+    public void StopWorkflowUpdates()
+    {
+      WebNetCountersSupport.CommunicationInstance.EvtWebNetCountersSupportChangedFromClient -= UpdateRollWorkflowCounters;
     }
     #endregion Constructor
 
@@ -115,6 +123,10 @@
       // its collections and its event subscribers stay the same.
       var readMe = TubeStorage.Xml.CustomXmlDeserializer.DeserializeTypeFile<Order>(GetOrderFileName(orderName), TubeStorage.Xml.CustomXmlSerializer.EncodingEnum.HighAscii);
 
+      // The temporary instance only carries the file contents; from here on this object alone
+      // receives the workflow updates.
+      readMe?.StopWorkflowUpdates();
+
       SetValues(readMe);
     }
 
